The factor scaling command always treats 50 as "leave the size as it is", because that number is fixed inside the calculation. A control that works in ordinary percent, where 100 means unchanged, cannot use the command without converting its values first. Whoever creates the command should be able to say, at construction, which value means unchanged size. Both execution paths must then agree on the resulting size. A reference value that is zero, negative, infinite or not a number should be refused with an argument exception. Commands created without arguments must behave exactly as today.

The command turns one number into a scale factor, and the rule for doing so sits in the object loop as a plain division by 50. A value of 50 therefore gives 1.0, 100 gives 2.0 and 25 gives 0.5. That suits a control whose middle position means "no change", but it is the only reading the class supports. Nothing in the class lets its creator choose another one.

The need is for the reference value to belong to the command instance. I call it the neutral value: the input that yields a factor of exactly 1.0. With a neutral value of 100, the same class can serve a control that speaks in ordinary percent. The two sync flags keep their meaning, since they have nothing to do with how the number is read.

I considered taking the reference as a fourth command parameter. That would stretch the three-parameter form, which the execute paths check by count, and every sender would have to repeat a number that never varies for a given control. An optional argument on ApplyScaleFactor would be smaller, but it would only help code that calls that method directly, not a command that arrives with its parameters. The choice is fixed when the command is set up, so the constructor is the natural place for it.

Existing creation has to keep working. The command factory registers this class under 36939 with a creator that passes no arguments, so I keep a real parameterless constructor that delegates with 50. A single constructor with a default argument would satisfy that source line too, but it would take away the true parameterless constructor that the class has implicitly today. Anything that creates commands by reflection would depend on that, so two constructors are the more compatible shape.

The second path needs care. ExecuteAtUnitConsideration hands val unchanged to ChangeSelectedLibrarysScaleAtPercent, along with the two flags. That call has no argument for a reference value, and it probably reads the number on the 50-based scale, because that is what this command sends it today. If only the division changed, an instance with a neutral value of 100 would scale correctly through ApplyScaleFactor and pass a number twice too large on the other path. So the value has to be converted back to the default scale before it is handed on. How the receiving side interprets its number is still worth checking.

Take an input of 150 that is meant as 150 percent. Under the present lines the loop computes 150 / 50, which is 3.0, and the other path passes 150. With a neutral value of 100, the loop computes 150 / 100, which is 1.5, and the other path passes 150 * (50 / 100), which is 75. Read on the 50-based scale, 75 is again 1.5, so the two paths agree.

For a default instance, an input of 25 gives 25 / 50, or 0.5, both before and after. On the other path I want the value to arrive bit for bit as it does now. That is why I compute the ratio first and multiply by it: 50 / 50 is exactly 1.0, and multiplying by 1.0 changes nothing. Writing it as val * 50 / 50 could round in the intermediate product and shift the last digit of some inputs, which would be a needless difference for the existing command.

A neutral value also brings inputs that make no sense. Zero would produce an infinite factor, or NaN for an input of zero. A negative one would flip the sign of every factor, and an infinite one would reduce every finite input to zero. I refuse all of these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the command is created and not later on somebody's selection. The test is phrased as "not greater than zero" so that NaN fails it as well. The scaled value itself gets no new check, because its handling is not part of this need.

Two comments become false and have to change with the code. The file header says that the same three values go straight to the percent command, which is no longer true for every instance. The comment in the loop states the division by 50 as a fixed rule. I leave the factor computed inside the loop, as it is now, because moving it would serve a different purpose.

Tests should pin the default first: 100 gives a factor of 2.0, 25 gives 0.5, and the value passed on by ExecuteAtUnitConsideration equals the parsed input exactly. Next, an instance with a neutral value of 100 should give 1.5 for 150 and pass on 75. A less convenient neutral value such as 30 should be compared with a small tolerance, since 50 / 30 is not exact in binary. Finally, constructing with 0, -1, NaN and positive infinity should throw each time.

@@ -4,8 +4,10 @@
  * ApplyScaleFactor first trims the selection with
  * ScaleSelectedObjectsByStepCommand.ClearSelectionExcludeIDs, then scales each remaining object
  * through ObjectScaleCommand inside one sheet multi-entry section, and refreshes afterwards.
- * ExecuteAtUnitConsideration passes the same three values straight to
- * ChangeSelectedLibrarysScaleAtPercent.
+ * ExecuteAtUnitConsideration passes the value, converted to the default scale, and the two flags
+ * to ChangeSelectedLibrarysScaleAtPercent.
+ * The neutral value is the value that gives a factor of 1.0. It is 50 unless the creator of the
+ * command passes another one to the constructor.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
@@ -21,6 +23,35 @@
 
 sealed class ScaleSelectedObjectsByFactorCommand : OperationCommand
 {
+    // The neutral value used when the creator of the command names no other.
+    private const double DefaultNeutralValue = 50;
+
+    // The value that gives a factor of 1.0 in this instance. It is always positive and finite.
+    private readonly double neutralValue;
+
+    /// <summary>
+    /// Creates the command with the default scale, on which 50 leaves the size unchanged.
+    /// </summary>
+    public ScaleSelectedObjectsByFactorCommand()
+        : this(DefaultNeutralValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates the command with its own scale.
+    /// </summary>
+    /// <param name="neutralValue">The value that leaves the size unchanged, for example 100 for
+    /// ordinary percent. It must be positive and finite.</param>
+    public ScaleSelectedObjectsByFactorCommand(double neutralValue)
+    {
+        // The comparison is negated so that NaN is refused as well.
+        if (!(neutralValue > 0) || double.IsInfinity(neutralValue))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(neutralValue), neutralValue, "The neutral value must be positive and finite.");
+        }
+        this.neutralValue = neutralValue;
+    }
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int c = anal.Parameters.Count;
@@ -47,7 +78,10 @@
         {
             if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double val, out bool isHorizontalSync, out bool isVerticalSync))
             {
-                window.CommandManager.Commands.ChangeSelectedLibrarysScaleAtPercent.Exucecute(val, isHorizontalSync, isVerticalSync);
+                // The called command takes no neutral value, so it gets the value on the default
+                // scale.
+                double defaultScaleVal = ToDefaultScale(val);
+                window.CommandManager.Commands.ChangeSelectedLibrarysScaleAtPercent.Exucecute(defaultScaleVal, isHorizontalSync, isVerticalSync);
                 return true;
             }
             return false;
@@ -70,9 +104,9 @@
         {
             foreach (var obj in window.TempDataManager.SelectedObjects.Objects)
             {
-                // The factor is val divided by 50, so 100 gives 2.0 and 25 gives 0.5. It is the
-                // same for every object, although it is recomputed on each pass.
-                double scaX = val / 50;
+                // The factor depends only on val and the neutral value. It is the same for every
+                // object, although it is recomputed on each pass.
+                double scaX = ToScaleFactor(val);
 
                 ObjectScaleCommand.Instance().ScaleObject(window, obj, scaX, isHorizontalSync, isVerticalSync);
             }
@@ -81,6 +115,19 @@
         // Refresh runs once for the whole batch, after the section has been disposed.
         window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Failure;
+    }
+
+    // With the default neutral value of 50, 100 gives 2.0 and 25 gives 0.5.
+    private double ToScaleFactor(double val)
+    {
+        return val / neutralValue;
+    }
+
+    // Converts a value of this instance to the scale on which 50 is neutral. The ratio is computed
+    // first, so it is exactly 1.0 for a default instance and the value passes through unchanged.
+    private double ToDefaultScale(double val)
+    {
+        return val * (DefaultNeutralValue / neutralValue);
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
